When opening the print screen fails, because there are no employees to print or because an exception stops the setup, the presenter stays half switched to the new report. Its report name, and after an exception possibly its controls, views and grid subscription, belong to a screen that never opened. It can also go on reporting that it is initializing, and it ignores employee events while it does. A failed show should leave these as they were before the request, with the failed selection view no longer listening. The messages, the rethrown exception and successful shows must stay the same.

The presenter is registered with a container-controlled lifetime, so one instance serves every print request for as long as the program runs. Whatever a show leaves behind is what the next event handler, and the next show, starts from. That is harmless when setup succeeds, because everything then belongs to the same report. It matters when setup stops partway, and today nothing puts the pieces back.

The present comment on `ShowPrintViewAsyncImpl` describes the order: waiting dialog, writer check, then the report name is stored before anything is resolved by that name. It notes that a `NoPrinter` result leaves the previous report name in place. The other side of that is that a `NoEmployee` result, or an exception, can come after the name has changed. The controls may then still belong to the report before it, so name and controls disagree.

The exception path goes further. The catch block logs, stores the exception in `ex` and returns `ShowPrintViewState.Error`, and does nothing else. If the exception arrives while controls are being built, the initializing flag is never cleared, since clearing it is part of the successful ending. The employee, test-mode and number-option handlers test that flag first, so they stay silent until some later show succeeds. Any controls and views assigned before the exception stay in the fields too.

Take an example. Report "X#" has been shown and closed, and then "Y#" is requested with no employees. Under the present lines the outcome is `NoEmployee`, `_printReportName` is "Y#", and the form control is still the one built for "X#". `CurrentPrintForm` then looks for a "Y#" form bearing an "X#" form name and most likely finds nothing. Under the new lines the outcome is still `NoEmployee`, but the name is "X#" again and matches its control.

A second example: "Y#" gets through its controls and then resolving the print view throws. Today `IsInitializing` stays true and the selection view resolved for "Y#" keeps whatever subscriptions it made. With the new lines the exception is logged and stored on the session, the fields go back to those of "X#", the flag is false, and `UnsubscribeEvent` is called on the "Y#" selection view. `ShowPrintView` then throws `AsyncOperationException` around the same exception as before.

My first thought is to build everything in locals and assign the fields only at the end. That does not fit this class. The preview and range controls receive the presenter itself when they are constructed, and the print view takes `SelectionView`, `PrintSettingView` and `PreviewControl` from the presenter and assigns itself to `PrintView`. The presenter has to carry the new report while that report is being built, so the fields must change early and be put back on failure.

The other simple choice is to null everything after a failure. That would make the state consistent, but it would also take away what an ordinary closed show leaves in place, and a closed view that still reacts to some event could then meet null controls. Going back to the exact earlier references is the smaller change in behaviour. It gives a rule that is easy to state: a failed show counts as one that never started.

So `ReportState` copies the report name, the handler, the eight controls, the three views, the internal page maximum and the subscription mark before setup begins. `ShowPrintViewAsyncImpl` becomes a thin wrapper that takes this copy, calls `BuildPrintView`, and calls `RestoreReport` for any outcome other than `Show`. `BuildPrintView` keeps the existing steps in their existing order. For `NoPrinter` the restore writes back the same values, so I do not need a special case for it.

The grid status subscription needs its own care. `Initialize` unsubscribes and then subscribes again only if the new report's printer asks for it. After a failure the subscription could therefore follow the wrong report. Asking `NeedsUpdatePreviewForGridEvent` again during the restore is not safe, because before any successful show there is no report name to resolve with. I keep a flag, `_isGridStatusSubscribed`, written in the single place that switches the subscription, and the restore switches only when the flag differs. `Initialize` now reads the printer's wish before unsubscribing, so if that lookup throws, flag and subscription still agree.

The closing handler is affected as well. Today the finally block detaches it from `_printView`, which is right only as long as that field still holds the view it was attached to. Once a failed setup puts the earlier view back, that would detach from the wrong window and leave the handler on the failed one. `ShowPrintViewSession` therefore remembers the view it watches and detaches from that one. It also carries the exception and the closed mark, which replaces both out parameters and the captured locals.

Order matters inside `RestoreReport`. I keep the failed selection view in a local, restore the fields, clear the flag, and only then unsubscribe the failed view. By the time handlers may run again, name and controls already agree. The reference comparison keeps an unchanged selection view from being touched there. After `NoPrinter` and `NoEmployee`, `ShowPrintView` still calls `Close`, which unsubscribes the restored selection view exactly as it does now.

On the very first show there is nothing to go back to, so a failure restores nulls and a false flag, the same state as before any show. The null check in `Close` already covers that for the selection view, and only its comment needs mending. The comments on `CurrentPrintForm`, `IsInitializing` and the help method also speak of the last setup, and they have to distinguish a setup that succeeded.

Some things stay outside this change on purpose. The view model's employee list and the globally installed writer factory are not put back; each show supplies both afresh, and I see no safe way to return the view model to its earlier report from here. I also do not call `Close` after an exception, because that would send `OnClosed` to the forms on a path where they do not get it today. The failed window is left unclosed, since closing it would probably run the view's own closing logic.

Tests should pin down the failing outcomes against a presenter that has already shown one report. After no employees, and after an exception from resolving the print view, the report's controls, `SelectionView` and `PrintView` should be the earlier instances and `IsInitializing` should be false. In the exception case the failed selection view should be unsubscribed once and the original exception should still be the wrapped one. A grid status event should refresh only if the earlier report wanted it. A following successful show should behave as it does now.

@@ -82,7 +82,7 @@
         /// </summary>
         public IPrintForm CurrentPrintForm 
         {
-            // Matches on both the report name set by the last ShowPrintViewAsyncImpl and the form
+            // Matches on both the current report name (a failed setup puts the former one back) and the form
             // name currently selected in FormControl, so Initialize must have run first; List.Find
             // yields null when nothing matches, which UpdateConfiguration checks.
             get
@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Reports the flag that is true from just before ViewModel.Initialize until the end of
-        /// control setup in ShowPrintViewAsyncImpl.
+        /// control setup in BuildPrintView, or until RestoreReport has undone a failed setup.
         /// </summary>
         public bool IsInitializing
         {
@@ -530,19 +530,9 @@
             PrevShowLogEntriedCityId = new List<long>();
             // 給与明細書チェック対応.e
 
-            bool isClosed = false;
-            // Attached to PrintView.Closing during setup; if the view is closed before ShowDialog
-            // is reached, isClosed diverts to Close instead of showing it. Setting Cancel to false
-            // means this handler never blocks a close.
-            CancelEventHandler closingEvent = (o, e) =>
-            {
-                e.Cancel = false;
-                isClosed = true;
-            };
-
-            // Records whether the Closing handler was attached, so the finally block detaches it
-            // only in that case.
-            bool isCloseEventSet = false; 
+            // Watches the view from setup on; if it is closed before ShowDialog is reached,
+            // IsClosed diverts to Close instead of showing it.
+            var session = new ShowPrintViewSession();
             try
             {
                 // Only these three report names write a screen-display log entry; any other name
@@ -565,12 +555,10 @@
                 // path, including the rethrow below.
                 Application.Current.MainWindow.IsEnabled = false;
                 var dlgRet = ShowPrintViewState.Error;
-                Exception ex = null;
-
-                // The lambda captures the locals isCloseEventSet and ex, so the out values written
-                // during setup are visible here after the pump loop ends.
-                Func<ShowPrintViewState> act = () =>
-                    ShowPrintViewAsyncImpl(arg, out isCloseEventSet, closingEvent, out ex);
+
+                // The setup leaves its exception and the watched view on the session, so both can
+                // be used here after the pump loop ends.
+                Func<ShowPrintViewState> act = () => ShowPrintViewAsyncImpl(arg, session);
 
 
                 // The named background task immediately invokes the setup synchronously on the UI
@@ -608,13 +596,13 @@
                             Close();
                             return;
                         default:
-                            throw new AsyncOperationException(ex);
+                            throw new AsyncOperationException(session.Error);
                     }
                 }
 
                 // Reached only after a successful setup; if the Closing handler already fired, the
                 // dialog is skipped and the presenter is closed directly.
-                if (!isClosed)
+                if (!session.IsClosed)
                 {
                     _printView.ShowDialog();
                 }
@@ -632,24 +620,44 @@
                 this.waitingDialog = null;
                 Application.Current.MainWindow.Activate();
                 this._container.Resolve<IEventAggregator>().GetEvent<PrintButtonCallBackEvent>().Publish(0);
-                if (this._printView != null && isCloseEventSet)
-                {
-                    this._printView.Closing -= closingEvent;
-                }
-            }
+                // After a failed setup _printView is the earlier view again, so the session
+                // detaches from the view it was really attached to.
+                session.UnwatchClosing();
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup and, for every outcome other than Show, puts the presenter back to the
+        /// report it held before, so that name, controls and views always belong together.
+        /// </summary>
+        private ShowPrintViewState ShowPrintViewAsyncImpl(ShowPrintFrameEventArg arg, ShowPrintViewSession session)
+        {
+            var previous = new ReportState(this);
+            var state = ShowPrintViewState.Error;
+            try
+            {
+                state = BuildPrintView(arg, session);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e.Message, e);
+                session.Error = e;
+            }
+
+            if (state != ShowPrintViewState.Show)
+            {
+                RestoreReport(previous);
+            }
+            return state;
         }
 
         /// <summary>
         /// Steps run in a fixed order: the waiting dialog comes first, the writer check precedes
         /// any state change, and the report name is stored before anything resolved by that name. A
-        /// NoPrinter result therefore leaves _printReportName holding the previous report.
-        /// </summary>
-        private ShowPrintViewState ShowPrintViewAsyncImpl(ShowPrintFrameEventArg arg, out bool isCloseEventSet, CancelEventHandler closingEvent, out Exception ex)
-        {
-            ex = null;
-            isCloseEventSet = false;
-            try
-            {
+        /// NoEmployee result or an exception can come after that store; the caller undoes it.
+        /// </summary>
+        private ShowPrintViewState BuildPrintView(ShowPrintFrameEventArg arg, ShowPrintViewSession session)
+        {
 
             waitingDialog = new WaitingDialog();
             waitingDialog.ShowProgressDialog(null);
@@ -695,8 +703,7 @@
 
             // 印刷ビューの初期化
             _printView = this._container.Resolve<PrintView>();
-            this._printView.Closing += closingEvent;
-            isCloseEventSet = true;
+            session.WatchClosing(this._printView);
 
             this._printView.SetResetWaitCursorPrintView(true);
 
@@ -716,12 +723,130 @@
             waitingDialog.CloseProgressDialog();
 
             return ShowPrintViewState.Show;
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(e.Message, e);
-                ex = e;
-                return ShowPrintViewState.Error;
+        }
+
+        /// <summary>
+        /// Undoes a setup that did not reach Show. The view model and the writer factory are not
+        /// put back, since every show supplies both again.
+        /// </summary>
+        private void RestoreReport(ReportState previous)
+        {
+            var failedSelectionView = this.SelectionView;
+
+            // The flag is cleared only after the fields agree again, because the event handlers
+            // become active with it.
+            previous.Restore();
+            this._isInitializing = false;
+
+            // A selection view resolved by the failed setup is never shown, so nobody else would
+            // end its subscriptions.
+            if (failedSelectionView != null && failedSelectionView != this.SelectionView)
+            {
+                failedSelectionView.UnsubscribeEvent();
+            }
+        }
+
+        /// <summary>
+        /// What one ShowPrintView call shares with its setup: the exception that stopped it and
+        /// the view whose Closing event is being watched.
+        /// </summary>
+        private class ShowPrintViewSession
+        {
+            private PrintView _watchedView;
+
+            public Exception Error { get; set; }
+
+            public bool IsClosed { get; private set; }
+
+            public void WatchClosing(PrintView view)
+            {
+                _watchedView = view;
+                _watchedView.Closing += OnClosing;
+            }
+
+            public void UnwatchClosing()
+            {
+                if (_watchedView != null)
+                {
+                    _watchedView.Closing -= OnClosing;
+                    _watchedView = null;
+                }
+            }
+
+            private void OnClosing(object sender, CancelEventArgs e)
+            {
+                // Setting Cancel to false means this handler never blocks a close.
+                e.Cancel = false;
+                IsClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Copy of everything in the presenter that belongs to one report. The controls and views
+        /// read the presenter while they are being built, so a setup has to work on the real
+        /// fields; this copy is what a failed setup goes back to.
+        /// </summary>
+        private class ReportState
+        {
+            private readonly PrintViewPresenter _owner;
+            private readonly string _printReportName;
+            private readonly KyuyoPrintSettingHandler _printHandler;
+            private readonly KyuyoPrintFormControlBase _formControl;
+            private readonly KyuyoPrintPreviewControl _previewControl;
+            private readonly KyuyoPrintPrinterControl _printerControl;
+            private readonly KyuyoPrintOffsetControl _offsetControl;
+            private readonly KyuyoPrintScaleControl _scaleControl;
+            private readonly KyuyoPrintRangeControl _rangeControl;
+            private readonly KyuyoPrintHeaderFooterControl _headerFooterControl;
+            private readonly KyuyoPrintGenericControl _genericControl;
+            private readonly PrintSettingView _printSettingView;
+            private readonly SelectionViewBase _selectionView;
+            private readonly PrintView _printView;
+            private readonly int _internalMaxNumOfPage;
+            private readonly bool _isGridStatusSubscribed;
+
+            public ReportState(PrintViewPresenter owner)
+            {
+                _owner = owner;
+                _printReportName = owner._printReportName;
+                _printHandler = owner._printHandler;
+                _formControl = owner._formControl;
+                _previewControl = owner._previewControl;
+                _printerControl = owner._printerControl;
+                _offsetControl = owner._offsetControl;
+                _scaleControl = owner._scaleControl;
+                _rangeControl = owner._rangeControl;
+                _headerFooterControl = owner._headerFooterControl;
+                _genericControl = owner._genericControl;
+                _printSettingView = owner.PrintSettingView;
+                _selectionView = owner.SelectionView;
+                _printView = owner._printView;
+                _internalMaxNumOfPage = owner._internalMaxNumOfPage;
+                _isGridStatusSubscribed = owner._isGridStatusSubscribed;
+            }
+
+            public void Restore()
+            {
+                _owner._printReportName = _printReportName;
+                _owner._printHandler = _printHandler;
+                _owner._formControl = _formControl;
+                _owner._previewControl = _previewControl;
+                _owner._printerControl = _printerControl;
+                _owner._offsetControl = _offsetControl;
+                _owner._scaleControl = _scaleControl;
+                _owner._rangeControl = _rangeControl;
+                _owner._headerFooterControl = _headerFooterControl;
+                _owner._genericControl = _genericControl;
+                _owner.PrintSettingView = _printSettingView;
+                _owner.SelectionView = _selectionView;
+                _owner._printView = _printView;
+                // Through the field, so that no view is refreshed here.
+                _owner._internalMaxNumOfPage = _internalMaxNumOfPage;
+
+                if (_owner._isGridStatusSubscribed != _isGridStatusSubscribed)
+                {
+                    _owner.SwitchGridStatusSubscription(_isGridStatusSubscribed);
+                }
             }
         }
 
@@ -797,13 +922,26 @@
             FormControl.NormalPaperSelectionStateChanged += ChangeScaleControlEnable;
 
             this._printHandler.InitControls(this.ViewModel.IsLimited);
-            // Unsubscribing first keeps repeated shows from stacking handlers; the subscription is
-            // then restored only for printers that need a preview refresh on grid events.
-            EventAggregator.GetEvent<EmployeeGridStausChangedEvent>().Unsubscribe(EmployeeGridStatusChanged);
-            if (NeedsUpdatePreviewForGridEvent)
-            {
-                EventAggregator.GetEvent<EmployeeGridStausChangedEvent>().Subscribe(EmployeeGridStatusChanged);
-            }
+            // Only printers that need a preview refresh on grid events are subscribed.
+            SwitchGridStatusSubscription(NeedsUpdatePreviewForGridEvent);
+        }
+
+        /// <summary>
+        /// Whether EmployeeGridStatusChanged is subscribed at present; written only by
+        /// SwitchGridStatusSubscription.
+        /// </summary>
+        private bool _isGridStatusSubscribed;
+
+        private void SwitchGridStatusSubscription(bool subscribes)
+        {
+            // Unsubscribing first keeps repeated shows from stacking handlers.
+            var gridStatusEvent = EventAggregator.GetEvent<EmployeeGridStausChangedEvent>();
+            gridStatusEvent.Unsubscribe(EmployeeGridStatusChanged);
+            if (subscribes)
+            {
+                gridStatusEvent.Subscribe(EmployeeGridStatusChanged);
+            }
+            _isGridStatusSubscribed = subscribes;
         }
 
         /// <summary>
@@ -969,8 +1107,8 @@
             this._internalMaxNumOfPage = 0;
             this._printFormList.ForEach(m => m.OnClosed());
 
-            // SelectionView is null until a setup has got as far as resolving it, as happens when
-            // Close follows a NoPrinter or NoEmployee result on first use.
+            // SelectionView stays null until a setup has succeeded, so it is null when Close
+            // follows a NoPrinter or NoEmployee result on first use.
             if (this.SelectionView != null)
             {
                 this.SelectionView.UnsubscribeEvent();
@@ -991,7 +1129,7 @@
         public void ShowPrintViewHelp()
         {
             // The help manager is resolved by the current report name, so the help shown follows
-            // the report from the last setup.
+            // the report from the last setup that succeeded.
             this._container.Resolve<IKyuyoPrintHelpManager>(this._printReportName).ShowPrintViewHelp();
         }
 
